The mark reminder letter silently drops every outstanding class and subject that has no teacher assigned to it. The school never learns those marks are still missing. When every outstanding row is unassigned, the empty letter is reported as "nothing outstanding", or as "no marks entered", which is simply wrong.

The letter preview should keep track of the outstanding rows it could not address to anyone and make them available to the results page after the preview. A letter left empty for that reason should say that no teachers are assigned, not that nothing is outstanding.

Today the letter is fed by `ReminderRows`. It is an iterator that groups the teachers by `(ClassId, SubjectId)`, walks the incomplete completion rows and yields one `MarkReminderSource` per teacher holding that pair. When `holders.TryGetValue` finds no entry for a row, the loop just does `continue`, and the comment says so openly: the row is skipped without notice. Nothing is counted, kept or reported. Because the method is lazy, the skipping only happens inside `MarkReminderReports.PreviewAsync` while it enumerates, long after `PreviewAsync` could have noticed anything.

The guard before the letter only checks `scope.HasTeachers`. That is a whole-scope question: are there teachers at all? A school can have teachers assigned to most classes and still have a class and subject pair nobody covers. Those rows pass the guard, reach `ReminderRows`, and disappear.

The worst case is when every outstanding row is in that situation. The letter then has no sources, `LastRowCount` comes back as zero, and the obstacle is chosen through the scope. It becomes `NoMarksEntered` when `scope.NobodyHasStarted`, otherwise `NothingOutstanding`. Both are false here. Work is outstanding, and possibly marks have been entered. What is missing is someone to address the letter to. The results page turns the obstacle into its status text through `DescribeOutcome`, so the user is told the session is done when it is not.

Take an example. Row one is 7A Maths, incomplete, 30 expected and 12 entered, with no teacher on (7A, Maths). Row two is 7B English, complete. Currently the complete row is filtered out and the 7A row finds no holder and is skipped. The letter previews with zero sources, and if somebody has started, the obstacle is `NothingOutstanding`. With the new behaviour the 7A row is set aside as unaddressed, and `UnaddressedRows` holds that one row with its 30 and 12. Because the letter is empty while an unaddressed row exists, the obstacle is `NoTeachersAssigned`.

A second example shows the partial case. 7A Maths has a teacher and 7C Science is incomplete with nobody assigned. Today the letter has one line for the Maths teacher, the obstacle stays `None`, and 7C Science is gone without trace. With the new behaviour the letter is the same single line and the obstacle still `None`, but `UnaddressedRows` holds the 7C Science row. The page can then mention it without the letter changing at all.

To know the skipped rows before deciding the obstacle, the reshaping has to be eager. I am replacing the iterator with a method that makes one pass over the incomplete rows. It fills a list of sources and a list of unaddressed rows, and returns both in a small private record. I name it `PlanReminders`, since it now does more than yield rows. It is private, so no caller depends on the old name.

I considered keeping the iterator and counting skipped rows with a side effect, for example through a captured list the caller reads after the preview. That ties the result to the order in which the preview enumerates. It would also break silently if the reporting layer enumerated twice or not at all. One eager pass before the preview is plainer. The rows and teacher lists are already fully loaded lists, so materialising the sources costs nothing meaningful. `MarkReminderReports.PreviewAsync` takes the sources as an enumerable today, and a list still satisfies that.

For the obstacle I reuse `NoTeachersAssigned` instead of adding an enum member. Its meaning, a letter with nobody to write to, is exactly this case. The results page probably maps every member in `DescribeOutcome`, and a new member might fall through there unhandled. I extend the enum comment so it covers teachers missing for the letter's classes, not only missing from the whole scope. The new rule takes precedence over `NobodyHasStarted`: if the letter is empty and some outstanding row had no teacher, the honest answer is that nobody could be written to.

The rows themselves are exposed as `IReadOnlyList<MarkCompletionRow>`, reusing the DTO the service already returns. The page then has class name, subject title, exam name and the counts without a new shape. Like the other two results, the property is reset at the top of `PreviewAsync`, before the first await, so it never carries over from an earlier call. It stays empty after an early stop, for the suspicious-marks digest and for the two other completion reports. Only the letter fills it. The other reports get an empty plan, so they never pay for grouping teachers.

Edge cases. A pair with two teachers still yields two sources with the same counts, as today. Complete rows never land in either list. If every incomplete row has a teacher, `UnaddressedRows` is empty and the obstacle logic behaves exactly as before. If there are no incomplete rows at all, both lists are empty and an empty letter is still classified through the scope. Row order in `UnaddressedRows` follows the completion rows, so the page can show them in the service's order.

Callers that only read `LastRowCount` and `Obstacle` keep compiling, and they get the same values except in the case this task is about. There, the empty letter's obstacle changes from `NothingOutstanding` or `NoMarksEntered` to `NoTeachersAssigned`. The DI registration is untouched because the constructor does not change. The file header names `ReminderRows`, and the class summary describes how the letter finds teachers, so I rewrite them to describe the plan and the new property. I also rewrite the comment above the switch that says only the letter goes through `ReminderRows`.

A test should pin down a few things. An incomplete row with no holder must appear in `UnaddressedRows` and produce no source. An empty letter with such a row must report `NoTeachersAssigned` even when `NobodyHasStarted` is true. A partially addressed letter must keep `Obstacle` at `None` while still listing the orphaned row. A second preview of a different report must clear `UnaddressedRows`. Another test should check that a shared pair still yields one source per teacher carrying identical expected and entered counts.

@@ -2,9 +2,10 @@
  * Builds and previews one mark-completion report for the ambient school and academic year.
  * PreviewAsync reads the session scope first and stops early on an empty scope, or on a letter
  * with no teachers. The suspicious-marks digest then takes its own path, while the other three
- * reports share the completion rows and are picked by report code. ReminderRows reshapes those
- * rows into one letter line per responsible teacher, and the outcome is left in LastRowCount and
- * Obstacle for the caller to read after the await.
+ * reports share the completion rows and are picked by report code. PlanReminders reshapes those
+ * rows into one letter line per responsible teacher and sets aside the outstanding rows nobody is
+ * assigned to; the outcome is left in LastRowCount, Obstacle and UnaddressedRows for the caller to
+ * read after the await.
  */
 using ZalsaRen.Library.Models.DTOs.MarkCompletion;
 using ZalsaRen.Library.Services;
@@ -23,7 +24,9 @@
 /// A scope with nothing to report on stops early. A reminder letter needs teachers assigned to the
 /// classes, so it stops when there are none. When no rows come out, the obstacle tells apart a
 /// session where nobody has started entering marks from one with nothing outstanding. The letter
-/// finds each row's teachers by class and subject.
+/// finds each row's teachers by class and subject; outstanding rows whose class and subject have no
+/// teacher are kept in <see cref="UnaddressedRows"/> rather than dropped, and a letter left empty by
+/// them reports that no teachers are assigned.
 /// </para>
 /// </summary>
 public sealed class MarkCompletionReportViewModel
@@ -65,6 +68,14 @@
     /// </summary>
     public MarkReportObstacle Obstacle { get; private set; } = MarkReportObstacle.None;
 
+    /// <summary>
+    /// Outstanding completion rows the last reminder letter could not be addressed for, because no
+    /// teacher is assigned to their class and subject. It is reset at the start of every call and
+    /// stays empty for every other report, after an early stop, and when each outstanding row found
+    /// a teacher.
+    /// </summary>
+    public IReadOnlyList<MarkCompletionRow> UnaddressedRows { get; private set; } = Array.Empty<MarkCompletionRow>();
+
     public async Task PreviewAsync(string reportCode, long sessionId, string sessionName, DateTime deadline, long? examId = null)
     {
         // The overlay is shown and both results are reset before the first await, so a caller
@@ -72,6 +83,7 @@
         _reportOverlay.Show(_localization.Translate("Results_Report_Building", "Building report…"));
         Obstacle = MarkReportObstacle.None;
         LastRowCount = 0;
+        UnaddressedRows = Array.Empty<MarkCompletionRow>();
 
         try
         {
@@ -114,11 +126,17 @@
             }
 
             var rows = await _completion.GetCompletionAsync(schoolId, academicYearId, sessionId, examId);
+
+            // The letter is planned before its preview opens, so the outstanding rows nobody can be
+            // written to are known up front; every other report gets the empty plan.
+            var plan = reportCode is TeacherLetter ? PlanReminders(rows, teachers) : ReminderPlan.Empty;
+            UnaddressedRows = plan.Unaddressed;
+
             // SubjectCompletion and any unrecognised code both fall through to the completion
-            // preview; only the letter goes through ReminderRows and takes the deadline.
+            // preview; only the letter goes through PlanReminders and takes the deadline.
             var reportRows = reportCode switch
             {
-                TeacherLetter => await MarkReminderReports.PreviewAsync(App.Services, ReminderRows(rows, teachers), sessionName, deadline),
+                TeacherLetter => await MarkReminderReports.PreviewAsync(App.Services, plan.Sources, sessionName, deadline),
                 TeacherProgress => await MarkReports.PreviewProgressAsync(App.Services, rows, teachers, sessionName),
                 _ => await MarkReports.PreviewCompletionAsync(App.Services, rows, teachers, sessionName)
             };
@@ -126,10 +144,18 @@
             LastRowCount = reportRows;
             if (LastRowCount == 0)
             {
-                // An empty report is classified through the scope rather than the rows:
-                // NoMarksEntered when the scope says nobody has started in the session, otherwise
-                // NothingOutstanding.
-                Obstacle = scope.NobodyHasStarted ? MarkReportObstacle.NoMarksEntered : MarkReportObstacle.NothingOutstanding;
+                // A letter left empty while outstanding rows had no teacher is NoTeachersAssigned:
+                // work is outstanding, there is just nobody to write to. Any other empty report is
+                // classified through the scope rather than the rows: NoMarksEntered when the scope
+                // says nobody has started in the session, otherwise NothingOutstanding.
+                if (reportCode is TeacherLetter && UnaddressedRows.Count > 0)
+                {
+                    Obstacle = MarkReportObstacle.NoTeachersAssigned;
+                }
+                else
+                {
+                    Obstacle = scope.NobodyHasStarted ? MarkReportObstacle.NoMarksEntered : MarkReportObstacle.NothingOutstanding;
+                }
             }
         }
         finally
@@ -139,23 +165,28 @@
         }
     }
 
-    // Only the class and subject a row is about are used to find the teacher.
-    private static IEnumerable<MarkReminderSource> ReminderRows(
+    // Only the class and subject a row is about are used to find the teacher. The plan is built
+    // eagerly, in one pass, so the letter sources and the rows left without a teacher agree.
+    private static ReminderPlan PlanReminders(
         IReadOnlyList<MarkCompletionRow> rows,
         IReadOnlyList<MarkCompletionTeacher> teachers)
     {
         // Maps each (class, subject) pair to every teacher assigned to it, and a pair with two
-        // teachers keeps both. Because this is an iterator, the lookup is built only when the
-        // caller starts enumerating.
+        // teachers keeps both.
         var holders = teachers.GroupBy(t => (t.ClassId, t.SubjectId))
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        // Complete rows never produce a letter line, and an incomplete row whose pair has no
-        // assigned teacher is skipped without notice.
+        var sources = new List<MarkReminderSource>();
+        var unaddressed = new List<MarkCompletionRow>();
+
+        // Complete rows never produce a letter line. An incomplete row whose pair has no assigned
+        // teacher produces none either, but it is kept, in row order, so the caller can say which
+        // classes and subjects the letter could not cover.
         foreach (var row in rows.Where(r => !r.IsComplete))
         {
             if (!holders.TryGetValue((row.ClassId, row.SubjectId), out var holding))
             {
+                unaddressed.Add(row);
                 continue;
             }
 
@@ -164,12 +195,24 @@
             // and 12.
             foreach (var teacher in holding)
             {
-                yield return new MarkReminderSource(
+                sources.Add(new MarkReminderSource(
                     teacher.EmployeeId, teacher.TeacherName,
                     row.ClassName, row.SubjectTitle, row.ExamName,
-                    row.Expected, row.Entered);
+                    row.Expected, row.Entered));
             }
         }
+
+        return new ReminderPlan(sources, unaddressed);
+    }
+
+    // What a reminder letter is built from, and the outstanding rows it could not be addressed for.
+    private sealed record ReminderPlan(
+        IReadOnlyList<MarkReminderSource> Sources,
+        IReadOnlyList<MarkCompletionRow> Unaddressed)
+    {
+        // Used for every report other than the letter, which never reads the plan.
+        public static readonly ReminderPlan Empty =
+            new(Array.Empty<MarkReminderSource>(), Array.Empty<MarkCompletionRow>());
     }
 
     public enum MarkReportObstacle
@@ -177,7 +220,7 @@
         None,                 // the report built and opened
         NothingEnrolled,      // the scope has nothing to report on
         NoMarksEntered,       // nobody has started entering marks in the session
-        NoTeachersAssigned,   // a letter, and no teachers are assigned
+        NoTeachersAssigned,   // a letter, and no teachers are assigned to the classes it would cover
         NothingOutstanding    // the report came out with no rows
     }
 }
